The select action factory can only say whether a select tool is supported by building its action. That needs a shape selection and reads from it, and an unsupported value shows up only as an ArgumentOutOfRangeException. Code that wants to offer or grey out a select tool before anything is selected has no way to ask.

Please make it possible to ask, from the tool type alone, whether a select action exists for it, without reading shapes or throwing. The answer must never disagree with what creating the action does. Existing creation calls must keep behaving exactly as today.

CreateSelectAction does two jobs in one step. Its switch decides which action class belongs to a SelectToolType, and the same statement that makes the decision also constructs the class with selectedShapes. According to the comment at the top, each constructor reads its property from the range once. So knowing that a tool has an action and reading the selection cannot be separated today, and that is the root of the gap.

For a caller that only wants the yes or no, the present options are poor. It must hold a PptShapeRange, pay for a read of the shapes, and catch ArgumentOutOfRangeException to learn that the answer is no. A failure inside a constructor, say because the selection is unsuitable, could also be mistaken for a missing tool. A button or menu entry that should be enabled or disabled before anything is selected probably has no range to pass at all.

What I want is a question that takes only the tool type and returns a bool. I will call it IsSupported and put it next to CreateSelectAction, since this class is the place that knows the mapping. The name should be read narrowly: it says that an action class is assigned to the tool, not that the current selection suits that tool. The summary comment has to make clear that no action is built.

The quickest version would be a second switch, or a list of the sixteen supported members beside the existing switch. I reject that because the two would drift: somebody adds a case for a new tool, forgets the list, and the tool works but is reported as unsupported. Enum.IsDefined is tempting as a one-liner, but it answers a different question. A member that is declared in SelectToolType and still lacks a case here would count as defined and then throw on creation.

Wrapping CreateSelectAction in a try block and turning the exception into false is no better. It still needs a range, still reads the shapes, and uses an exception for an ordinary answer. The mapping itself has to be available without running a constructor, so the switch should yield something that can build the action later rather than the finished action.

That leads to a private method, FindActionCreator, holding the one switch and returning a Func from PptShapeRange to SelectActionBase. Each case assigns a small lambda that calls the same constructor as before, and the default branch assigns null. CreateSelectAction fetches the delegate, throws if it is null, and otherwise invokes it with selectedShapes. IsSupported fetches the same delegate and compares it with null. Both answers come from one place, so they cannot contradict each other. A dictionary of delegates would serve too, but the switch keeps the familiar layout of cases, and the compiler goes on rejecting a duplicate one.

Take SelectToolType.FontSize with a valid range. Today the switch runs new SelectSameFontSizeAction(selectedShapes) and returns that object. Afterwards FindActionCreator returns a delegate, CreateSelectAction calls it at once with the same range, and the caller receives a new SelectSameFontSizeAction as before. The reference values are still taken during the call, so the summary on CreateSelectAction stays true. IsSupported for FontSize gives true, and the delegate it looked up is never invoked, so no constructor runs.

Now take an integer cast to the enum, for instance 999, assuming no member has that value. Today the default branch throws ArgumentOutOfRangeException with the parameter name selectToolType, the value 999 and a null message. Under the new code the default branch yields null and CreateSelectAction throws with the same three arguments. I keep the throw in that method so that nameof still refers to its own parameter. IsSupported for the same value returns false without any exception.

The order of events matters in one corner. If both the tool is unknown and the range is null, the present code throws for the tool and never touches the range, and the new code does likewise, because the null check on the delegate comes before the invocation. For a known tool, a null range still reaches the constructor, which responds however it does now. An exception from a constructor passes through the delegate without being wrapped.

The two ShapeHelper classes each call CreateSelectAction with a tool type and a selection and keep the result in a var. The signature and the declared return type stay as they are, so both compile and receive what they get now. Neither has to adopt the new question. The comment on the default branch does need rewording, because that branch will no longer throw by itself, and the opening comment should mention that the question takes no selection.

Tests can cover much of this without a running PowerPoint. Each of the sixteen tools with a case should give true, and a cast value outside the enum should give false. Creating with that same value and a null range should throw ArgumentOutOfRangeException with the parameter name selectToolType and the value carried along. Going through Enum.GetValues would also reveal any declared member that lacks a case, though whether such a member exists is still to be checked. The pairing of each tool with its class needs a real or faked range, and is worth pinning since every one of those statements is rewritten.

@@ -3,7 +3,8 @@
  * current selection. Each action's constructor reads that property from the given range once. The
  * action then has Execute called for each candidate shape, and it selects the shapes that match
  * and counts them in SelectedShapesCount. The caller decides when Execute runs and over which
- * shapes, and each new action starts its count at zero.
+ * shapes, and each new action starts its count at zero. IsSupported tells whether a tool has an
+ * action at all; it takes no selection and reads no shape.
  */
 using System;
 using PuOfficeComWrapper.Ppt;
@@ -20,81 +21,106 @@
         public static SelectActionBase CreateSelectAction(SelectToolType selectToolType,
             PptShapeRange selectedShapes)
         {
-            SelectActionBase selectAction;
+            var createAction = FindActionCreator(selectToolType);
+            if (createAction == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(selectToolType), selectToolType, null);
+            }
+
+            return createAction(selectedShapes);
+        }
+
+        /// <summary>
+        /// True when CreateSelectAction has an action class for selectToolType. No action is built,
+        /// so this can be asked before there is a selection.
+        /// </summary>
+        public static bool IsSupported(SelectToolType selectToolType)
+        {
+            return FindActionCreator(selectToolType) != null;
+        }
+
+        /// <summary>
+        /// The only mapping from tools to action classes. Returns null for a value without a case.
+        /// The constructor runs when the returned delegate is called, not before.
+        /// </summary>
+        private static Func<PptShapeRange, SelectActionBase> FindActionCreator(SelectToolType selectToolType)
+        {
+            Func<PptShapeRange, SelectActionBase> createAction;
             switch (selectToolType)
             {
                 case SelectToolType.OutlineForeColorRgb:
-                    selectAction = new SelectSameOutlineForeColorRgbAction(selectedShapes);
+                    createAction = shapes => new SelectSameOutlineForeColorRgbAction(shapes);
                     break;
 
                 case SelectToolType.OutlineWeight:
-                    selectAction = new SelectSameOutlineWeightAction(selectedShapes);
+                    createAction = shapes => new SelectSameOutlineWeightAction(shapes);
                     break;
 
                 case SelectToolType.OutlineDashStyle:
-                    selectAction = new SelectSameOutlineDashStyleAction(selectedShapes);
+                    createAction = shapes => new SelectSameOutlineDashStyleAction(shapes);
                     break;
 
                 case SelectToolType.OutlineBeginArrowheadStyle:
-                    selectAction = new SelectSameOutlineBeginArrowheadStyleAction(selectedShapes);
+                    createAction = shapes => new SelectSameOutlineBeginArrowheadStyleAction(shapes);
                     break;
 
                 case SelectToolType.OutlineEndArrowheadStyle:
-                    selectAction = new SelectSameOutlineEndArrowheadStyleAction(selectedShapes);
+                    createAction = shapes => new SelectSameOutlineEndArrowheadStyleAction(shapes);
                     break;
 
                 case SelectToolType.OutlineBeginAndEndArrowheadStyle:
-                    selectAction = new SelectSameOutlineBeginAndEndArrowheadStyleAction(selectedShapes);
+                    createAction = shapes => new SelectSameOutlineBeginAndEndArrowheadStyleAction(shapes);
                     break;
 
                 case SelectToolType.Text:
-                    selectAction = new SelectSameTextAction(selectedShapes);
+                    createAction = shapes => new SelectSameTextAction(shapes);
                     break;
 
                 case SelectToolType.FontSize:
-                    selectAction = new SelectSameFontSizeAction(selectedShapes);
+                    createAction = shapes => new SelectSameFontSizeAction(shapes);
                     break;
 
                 case SelectToolType.FontName:
-                    selectAction = new SelectSameFontNameAction(selectedShapes);
+                    createAction = shapes => new SelectSameFontNameAction(shapes);
                     break;
 
                 case SelectToolType.FontColor:
-                    selectAction = new SelectSameFontColorAction(selectedShapes);
+                    createAction = shapes => new SelectSameFontColorAction(shapes);
                     break;
 
                 case SelectToolType.Size:
-                    selectAction = new SelectSameSizeAction(selectedShapes);
+                    createAction = shapes => new SelectSameSizeAction(shapes);
                     break;
 
                 case SelectToolType.Width:
-                    selectAction = new SelectSameWidthAction(selectedShapes);
+                    createAction = shapes => new SelectSameWidthAction(shapes);
                     break;
 
                 case SelectToolType.Height:
-                    selectAction = new SelectSameHeightAction(selectedShapes);
+                    createAction = shapes => new SelectSameHeightAction(shapes);
                     break;
 
                 case SelectToolType.Type:
-                    selectAction = new SelectSameTypeAction(selectedShapes);
+                    createAction = shapes => new SelectSameTypeAction(shapes);
                     break;
 
                 case SelectToolType.ShapeName:
-                    selectAction = new SelectSameShapeNameAction(selectedShapes);
+                    createAction = shapes => new SelectSameShapeNameAction(shapes);
                     break;
 
                 case SelectToolType.FillColor:
-                    selectAction = new SelectSameFillColorAction(selectedShapes);
+                    createAction = shapes => new SelectSameFillColorAction(shapes);
                     break;
 
-                // Any value without a case, for instance an integer cast to the enum, throws
-                // ArgumentOutOfRangeException instead of leaving selectAction unassigned. A new
-                // tool needs its own case here.
+                // Any value without a case, for instance an integer cast to the enum, has no
+                // action: CreateSelectAction throws ArgumentOutOfRangeException for it and
+                // IsSupported returns false. A new tool needs its own case here.
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(selectToolType), selectToolType, null);
+                    createAction = null;
+                    break;
             }
 
-            return selectAction;
+            return createAction;
         }
     }
 }
